The campaign detail panel only displays correctly for a campaign with a full set of three rewards. If it is filled again with a campaign that has fewer, the leftover slots keep showing the previous campaign's rewards. With no rewards at all, even the code, title and button states stay as they were. Players can then be shown prizes or a code that belong to a different campaign. The panel should support any number of rewards: code, title and buttons always follow the current campaign, slots without a reward stay blank, and a picture that is still loading never appears under another campaign.

Setup stores the serial it is given and then does all of its visible work inside one foreach over the serial's rewards. The code label, the title label, and the disabled state and colour of both buttons are written there, once per reward, although none of them depends on the reward. The reward-specific part comes after that, ending in a call that routes the reward by its index to one of three slots. The shape of the loop therefore assumes that at least one reward exists, and the panel as a whole assumes that three do.

The first consequence is that a slot is only ever touched by a reward with its index. Nothing in Setup resets a slot that the current serial does not use, so whatever it last displayed stays up. This matters once a panel is filled more than once. CampaignItem holds a CampaignDetail and calls detail.Setup(serial) on it, so reuse of one panel for several serials is probable, though I would still confirm how the panel's lifetime is managed.

Take a serial with three Item rewards followed by a serial with one Item reward. Under the present lines the second call runs the loop body once, for index 0, and the second and third slots go on showing the first serial's icons and names. With the new lines all three slots are blanked before the loop, index 0 is filled, and the other two stay blank.

The second example is a serial with the code "ABC" and an empty reward list, set up after one whose code is an empty string. Today the loop body never runs, so the label still reads "????????????", both buttons stay disabled and grey, and the title is the earlier one, while _userInviteSerial already points at the new serial. Afterwards the label reads "ABC", both buttons are enabled and white, the title is the new one and no slot shows anything. The mismatch is worse than cosmetic, because SendChat takes the id from the stored serial and probably takes its text from the labels, so the two could disagree.

The fix for the labels and buttons is to set them ahead of the loop. I keep the expressions exactly as they are, including the comparison with string.Empty, so any serial with one or more rewards ends up with the same label texts and button states as before. The only other difference is that the assignments happen once and no longer repeat for each reward, which nobody can observe on the panel.

For the slots I considered hiding only those at or beyond the reward count. That handles the short list but misses a reward whose type is none of Weapon, Job and Item, since such a reward also fills no slot and would leave the old picture behind. Blanking all three first and letting the existing path switch on what it needs covers both situations with one rule, and needs no counting. The helper takes the same five widgets that make up a slot and deactivates each of them.

Blanking up front has one visible effect that I accept on purpose. A Weapon or Job reward waits for a bundle, and until now the slot kept whichever widget was active before. From now on neither the sprite nor the texture widget is shown during that wait. On a reused panel that is clearly better than another campaign's prize; on a first display it means that any placeholder picture set in the scene is hidden while the bundle loads. The comment on LoadWeaponTexture describes the old behaviour, so it has to change too, as does the summary at the top of the file.

Blanking alone is not enough, because both texture coroutines can outlive the Setup call that started them. Suppose the first serial has a Weapon at index 1 and the player moves to a serial with a single reward before the bundle is ready. The slot is blanked, and a few frames later the old coroutine would activate the texture widget and assign stand_s to a slot that should be empty. The same can happen between two filled slots, where the slower load wins regardless of which serial is current.

Calling StopAllCoroutines at the start of Setup would be shorter. I avoid it because the coroutines step the loader's enumerator by hand, and stopping them would abandon a bundle load halfway. Whether the loader tolerates that, particularly if the same bundle is requested again, would need checking. Letting the load run to its end and discarding only its result at the display step asks nothing new of the loader.

To recognise a stale result, each coroutine remembers _userInviteSerial on entry and compares it after the load finishes. Unity runs a coroutine synchronously up to its first yield when it is started, so the value captured is the serial that Setup has just stored. If the field has changed, the coroutine ends without touching the widgets. Going from one serial to another and back to the same object lets the first load through, which is harmless provided its rewards are unchanged, because the picture belongs in that slot. The comment on the field should mention this second use.

The signatures of Setup and of both coroutines remain as they are, so the existing detail.Setup(serial) call compiles unchanged. Rewards past index 2 are still ignored, since the index switch is not altered, and the way a user name is matched to a reward keeps its place in the loop.

Tests should pin down the reuse cases: three rewards followed by one, three followed by none, and an unknown type in a slot that was previously filled. The empty list deserves checks on label texts, button states and colours, with both an empty and a non-empty code. For loading, a test should switch serials while a Weapon or Job bundle is pending and assert that the late result changes nothing, and also that an uninterrupted load still shows its texture.

@@ -2,8 +2,9 @@
  * Fills one detail panel from a UserInviteSerial and lets the player copy its invite code or post
  * it to the chat. Setup must run first: it stores the serial that SendChat reads, writes the code
  * and title labels, and maps each of the first three rewards to a slot through SetupReward and
- * SettingReward. Item rewards get a sprite icon at once, while Weapon and Job rewards start a
- * coroutine that waits for an asset bundle before swapping the slot from its sprite to a texture.
+ * SettingReward, after blanking all three slots so that nothing of an earlier serial remains. Item
+ * rewards get a sprite icon at once, while Weapon and Job rewards start a coroutine that waits for
+ * an asset bundle before showing a texture, unless another serial has been set up meanwhile.
  * An empty code disables and greys both buttons.
  */
 using System.Collections;
@@ -60,8 +61,9 @@
         ButtonEvent logButton;
 
         /// <summary>
-        /// Set by Setup and read by SendChat for the serial id, so it stays null until Setup has
-        /// run.
+        /// Set by Setup, so it stays null until Setup has run. SendChat reads the serial id from
+        /// it, and the texture coroutines compare against it to notice that the panel has moved on
+        /// to another serial.
         /// </summary>
         UserInviteSerial _userInviteSerial;
 
@@ -90,24 +92,30 @@
         {
             _userInviteSerial = serial;
 
+            // The panel may still show another serial, so every slot is blanked before the rewards
+            // of this one are filled in.
+            ClearSlot(user1, reward1, rewardTexture1, filter1, empty1);
+            ClearSlot(user2, reward2, rewardTexture2, filter2, empty2);
+            ClearSlot(user3, reward3, rewardTexture3, filter3, empty3);
+
+            // Labels and buttons belong to the serial itself and are set even when it has no
+            // rewards. An empty code shows a row of question marks instead, and the same check
+            // disables and greys both buttons below.
+            code.text = serial.code == string.Empty ? "????????????" : serial.code;
+
+            logButton.SetTaboo(serial.code == string.Empty);
+            logButton.GetComponent<UI2DSprite>().color = serial.code == string.Empty ? Color.gray : Color.white;
+
+            copyButton.SetTaboo(serial.code == string.Empty);
+            copyButton.GetComponent<UI2DSprite>().color = serial.code == string.Empty ? Color.gray : Color.white;
+
+            titleLabel.text = serial.invite_serial.name;
+
             // Pairs each reward with its index. Rewards past index 2 reach SetupReward but fill no
-            // slot, and an empty reward list leaves the labels and buttons untouched because they
-            // are only set inside this loop.
+            // slot, and a slot that gets no reward stays blank.
             foreach (var value in serial.invite_serial.issuer_invite_serial_rewards.Select((v, i) => new { v, i }))
             {
                 int textureId = 0;
-
-                // An empty code shows a row of question marks instead, and the same check disables
-                // and greys both buttons below.
-                code.text = serial.code == string.Empty ? "????????????" : serial.code;
-
-                logButton.SetTaboo(serial.code == string.Empty);
-                logButton.GetComponent<UI2DSprite>().color = serial.code == string.Empty ? Color.gray : Color.white;
-
-                copyButton.SetTaboo(serial.code == string.Empty);
-                copyButton.GetComponent<UI2DSprite>().color = serial.code == string.Empty ? Color.gray : Color.white;
-
-                titleLabel.text = serial.invite_serial.name;
                 string userName = string.Empty;
                 // The early user at the same index as the reward names that slot; with two early
                 // users and three rewards, the third slot gets an empty name.
@@ -135,6 +143,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Hides every widget of one slot. SettingReward turns the needed ones on again, so a slot
+        /// that gets no reward stays blank.
+        /// </summary>
+        private void ClearSlot(UILabel user, UI2DSprite rewardItem, UITexture rewardItemTexture, UI2DSprite filter, UI2DSprite empty)
+        {
+            user.gameObject.SetActive(false);
+            rewardItem.gameObject.SetActive(false);
+            rewardItemTexture.gameObject.SetActive(false);
+            filter.gameObject.SetActive(false);
+            empty.gameObject.SetActive(false);
+        }
         private void SetupReward(int sequence, CampaignItem.Reward reward)
         {
             // Index 0, 1 and 2 pick the first, second and third set of slot widgets; any other
@@ -188,16 +208,23 @@
         /// <summary>
         /// Steps the bundle loader's enumerator itself, waiting one frame per step and ignoring
         /// what it yields, then hides the sprite, shows the texture widget and assigns the bundle's
-        /// stand_s texture. Until then the slot keeps whichever widget was active before.
+        /// stand_s texture. Until then neither of the two widgets is shown. When Setup has switched
+        /// to another serial before the bundle is ready, the slot is left alone.
         /// </summary>
         private IEnumerator LoadWeaponTexture(int textureId, UITexture itemTexture, UI2DSprite itemSprite)
         {
+            UserInviteSerial serial = _userInviteSerial;
             AssetLoad.WeaponParts assetBundle = new AssetLoad.WeaponParts(textureId);
             var load = assetBundle.LoadBundle();
             while (load.MoveNext())
             {
                 yield return null;
             }
+            // By now the slot may belong to a reward of another serial, or to none.
+            if (_userInviteSerial != serial)
+            {
+                yield break;
+            }
             itemSprite.gameObject.SetActive(false);
             itemTexture.gameObject.SetActive(true);
             itemTexture.mainTexture = assetBundle.LoadTexture("stand_s");
@@ -207,12 +234,18 @@
         /// </summary>
         private IEnumerator LoadJobTexture(int textureId, UITexture itemTexture, UI2DSprite itemSprite)
         {
+            UserInviteSerial serial = _userInviteSerial;
             AssetLoad.PartnerParts assetBundle = new AssetLoad.PartnerParts(textureId);
             var load = assetBundle.LoadBundle();
             while (load.MoveNext())
             {
                 yield return null;
             }
+            // By now the slot may belong to a reward of another serial, or to none.
+            if (_userInviteSerial != serial)
+            {
+                yield break;
+            }
             itemSprite.gameObject.SetActive(false);
             itemTexture.gameObject.SetActive(true);
             itemTexture.mainTexture = assetBundle.LoadTexture("thumbnail");
